Several checks in the tutorial tests can pass without proving anything. They assert that something has gone: the first pointer, the brick, the creature. They also assert that the player is back at the start. None of them first shows that the thing was there, or that the player had left the start. If the first pointer were never shown, or the player's walk after the creature reset did nothing, the tests would still pass. Each of these checks should be tied to a state it was seen to leave. The tests should also confirm that the creature survives being touched, that the remote button is hidden before its power-up, and that the resets keep the tutorial scene loaded.

These tests drive the tutorial through `Play` and read the scene between steps. Many of the checks are negative. `Assert.Null(GameObject.Find("Pointer"))` follows the "Great! Keep Going" message. `Assert.Null(GameObject.Find("Brick"))` follows the long wait after the first bomb. `Assert.Null(GameObject.Find("Creature"))` follows the detonation. In the second test, `Assert.Equal(start, Play.At("Player"))` is the proof that a blast sent the player back. A negative check only means something if the opposite was true just before. In most of these places nothing in the tests establishes that.

The pointer check is the clearest case. Nothing ever asserts that `Pointer` exists, so `Assert.Null` passes if the tutorial never shows it. That would pass even if the object were renamed. `Pointer2` is handled correctly already: `Assert.NotNull` comes before the click that should hide it. I want the same pattern for `Pointer`. Right after the opening message I check that it is present. The later null check already implies it is taken away by the first steps, so it is probably shown at the start.

The brick has the same weakness. The comment calls it "the only brick", but its presence is never checked before the bomb. I will assert it is there right after the bomb is dropped and the second pointer is gone. At that moment the bomb has not gone off, since the player still has to walk away. The creature check after "click DetonateButton" has a subtler weakness. The first bomb has already gone off. If that blast had killed the creature, the later null check would still pass, and the remote would prove nothing. The existing check that `RemoteBomb(Clone)` is still waiting after 4.2 s is the right moment to also assert the creature is alive. Then its absence 0.1 s after detonation belongs to the remote.

The remote button is checked with `Assert.NotNull` once the power-up is collected. Nothing shows it was hidden before. It would pass just as well if the button were visible for the whole tutorial. The test already states that the bomb button is hidden until the walking step is done. The matching check here is that `DetonateButton` is absent while the message reads "Collect the power up". That is the last step before the power-up. There the button should be hidden if it really appears on collection, which is what the later check implies.

The second test has the most important gap. It uses "press right", "wait 3.3", "release right", "click BombButton", "wait 3.1" in one call and then compares the position with `start`. Suppose the earlier creature reset left input disabled, or the walk did not happen for some other reason. The player would still be at `start`. The bomb would then go off where it stands, and the test would pass even though nothing was sent back. With the present lines that case satisfies `Assert.Equal(start, Play.At("Player"))`. I will split the call after the release and assert `Assert.NotEqual(start, Play.At("Player"))` before the bomb is dropped. In the same broken case, the new lines fail at that assertion, before the blast. When the walk works, the player is away from the start, the bomb is dropped there, and the final equality again shows a real return.

The creature-touch step only checks position and `JoyMove.alive`. It does not show that the creature survived the contact, or that the tutorial stayed loaded. The opening part of the same test asserts `Application.loadedLevel` is 2 after the door visit. I reuse that check after the touch and again after the blast. That way a reset that quietly ends or swaps the scene is caught. Scene 2 is still loaded just before Escape, so the final check that Escape goes to scene 0 shows a real change of scene. I also assert that `Creature` still exists after the touch. If the tutorial's reset merely reloads scene 2, the creature exists again and the check still holds. So it does not tie the test to one way of resetting.

I considered a broader approach that would snapshot every named object at each step and compare. That would bind the tests to scene details they do not otherwise care about. I also considered checking that `RemoteBomb(Clone)` is gone after detonation. Nothing in these lines shows how quickly the bomb object is removed, so that would be a guess about timing. I am keeping to presence checks that pair directly with the existing absence checks. Every added check reads the same state the file already reads: `GameObject.Find`, `Application.loadedLevel` and `Play.At`. The timed steps stay the same, apart from splitting the one call in the second test.

Some edge cases matter. The brick check must come after "click BombButton" and not before the walking step. The brick might be created later, and the blast needs several seconds, so right after the click it has to exist. The `DetonateButton` null check is placed after the brick is cleared and before the walk to the power-up. That keeps it inside the window where the button is hidden. `Assert.NotEqual` on `Vector3` uses exact equality, as the existing `Assert.Equal` does. A walk of 3.3 s moves the player far enough that this is no risk.

The file's header comment describes what the second test covers. I will extend it to say that the creature and the tutorial scene stay in place after the resets. It will also say that each disappearance is now checked against a prior presence, so the comment matches what the tests assert.

@@ -3,7 +3,9 @@
  * changes step by step. Message reads the tutorial's Message text anew each time it is used. The
  * first test walks the whole path in timed steps and checks that it ends in level 1 with prefs and
  * statics reset. The second checks that the tutorial's door waits for the creature, and that
- * touching the creature or a blast sends the player back to the start alive.
+ * touching the creature or a blast sends the player back to the start alive, the creature and the
+ * tutorial scene staying in place. Every check that something has gone is preceded by one that it
+ * was there, so that no such check passes merely because the object never existed.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,9 @@
 		JoyMove.speed = 11;
 		p.Do("click Start", "wait 0.1");
 		Assert.Equal("Use the arrow keys to move the \n character to the end of the path", Message);
+		// The first pointer shows the way along the path; it is checked here so that its absence
+		// after the first steps means it was taken away rather than never shown.
+		Assert.NotNull(GameObject.Find("Pointer"));
 		// The bomb button is hidden until the walking step is done.
 		Assert.Null(GameObject.Find("BombButton"));
 		p.Do("press right", "wait 1");
@@ -30,11 +35,16 @@
 		Assert.NotNull(GameObject.Find("Pointer2"));
 		p.Do("wait 1", "release right", "click BombButton");
 		Assert.Null(GameObject.Find("Pointer2"));
+		// The brick still stands while the bomb waits, so that its absence below is the blast's
+		// work.
+		Assert.NotNull(GameObject.Find("Brick"));
 		// Walks left out of the blast, then waits long enough for the bomb to clear the only
 		// brick.
 		p.Do("press left", "wait 2", "release left", "wait 6");
 		Assert.Null(GameObject.Find("Brick"));
 		Assert.Equal("Collect the power up", Message);
+		// The remote button stays hidden until the power-up is collected.
+		Assert.Null(GameObject.Find("DetonateButton"));
 		p.Do("press right", "wait 3.2", "release right");
 		Assert.Contains("Notice: Collect this when no enemies are left", p.Out.ToString());
 		Assert.Equal("Now you can blast bombs at your own time \n Drop a bomb and then press the remote button \n Kill the yellow creature", Message);
@@ -43,6 +53,9 @@
 		// s later until detonated.
 		p.Do("click BombButton", "press left", "wait 1.2", "release left", "wait 3");
 		Assert.NotNull(GameObject.Find("RemoteBomb(Clone)"));
+		// The creature is still alive while the bomb waits, so it is the detonation that kills it
+		// and not the earlier blast.
+		Assert.NotNull(GameObject.Find("Creature"));
 		p.Do("click DetonateButton", "wait 0.1");
 		Assert.Null(GameObject.Find("Creature"));
 		Assert.Equal("Now find the blue powerup hidden in a brick \n to complete the level", Message);
@@ -71,11 +84,20 @@
 		// Touching the creature puts the player back at the start, still alive.
 		Assert.Equal(start, Play.At("Player"));
 		Assert.True(JoyMove.alive);
-		p.Do("press right", "wait 3.3", "release right", "click BombButton", "wait 3.1");
+		// Touching the creature neither harms it nor reloads or leaves the tutorial.
+		Assert.NotNull(GameObject.Find("Creature"));
+		Assert.Equal(2, Application.loadedLevel);
+		p.Do("press right", "wait 3.3", "release right");
+		// The player has really left the start before the bomb is dropped, so finding it there
+		// after the blast shows it was sent back.
+		Assert.NotEqual(start, Play.At("Player"));
+		p.Do("click BombButton", "wait 3.1");
 		// Being caught in its own blast also puts the player back at the start instead of killing
 		// it.
 		Assert.Equal(start, Play.At("Player"));
 		Assert.True(JoyMove.alive);
+		// The blast, like the touch, keeps the tutorial loaded.
+		Assert.Equal(2, Application.loadedLevel);
 		p.Do("key Escape", "wait 0.1");
 		Assert.Equal(0, Application.loadedLevel);
 	}
